The loading code for the skill tables is hard to read. Inside every row loop, each column assignment looks the current row up again by its position before asking for the column, so the same index expression is repeated on every line and hides the part that differs: the column name and the type it is parsed as. Please make each loop deal with one clearly named current row, consistently across all six tables. This is a readability clean-up only: loaded values, accepted formats, row order, duplicate handling and failures on bad data must stay as they are.

The six row loops in this loader share one shape. Each walks i from zero to jsonObj.list.Count, creates an empty row object, fills it column by column, and then puts it in its collection. What bothers me is how the columns are reached: every assignment spells out jsonObj[i] followed by the column name, so the position lookup is written once per column instead of once per row.

In the info loop that means jsonObj[i] appears twenty-two times in a single iteration. The ability loop has it seventeen times, the projectile loop nine, the buff loop fifteen, the option passive loop seven and the passive cost loop five. That is seventy-five copies of an expression whose meaning never changes within a pass.

The repetition is not wrong, but it hides what a reader needs to check. The useful content of a line such as the one for skillOpenLv is that the column is skillOpenLv_s and that it goes through short.Parse. Those are the two things that must agree with each other, and the index expression sits right between them. It also leaves room for a slip: an index mistyped on one line would mix two rows in one object, and nothing in the loop would complain.

The idiom I want is the ordinary one: fetch the current element once at the top of the body, give it a name, and read every column from that name. So each loop body starts with a local called row, set to jsonObj[i], and each assignment reads row["..."]. The assignments then speak only about columns and types.

I considered switching the loops to foreach over jsonObj.list, since the loops already take their bound from that list. It would drop the index altogether, but it would also swap the int indexer on jsonObj for direct enumeration of the list. The two probably give the same elements, yet I would have to confirm that in the JSON class. Keeping the for header and the indexer means the row comes from exactly the expression used today, so the question never arises.

Another option is a family of small helpers that take a row and a column name and return a uint, byte, short or float. That would shorten the lines further, but it moves the parse call out of sight, and the parse call is precisely what the existing comments talk about: byte parses accept only 0 to 255, angle and radius use ushort.Parse, and the _f columns pass CultureInfo.InvariantCulture. I prefer to leave those calls where the comments explain them.

I declare the local as JSONObject rather than var, because the other locals around it, such as the InfoInfo and AbilityInfo objects, are written with explicit types. The int indexer most likely returns JSONObject, given that the result is itself looked up by column name and yields nodes with a str member. If that guess were wrong the compiler would reject it at once, so it cannot turn into a silent fault.

A concrete row makes the equivalence easy to see. Suppose the second element of the info data has unitIdx_ui 7 and addFactorRate_f 1.25. Today, with i equal to 1, unitIdx is uint.Parse of jsonObj[1]["unitIdx_ui"].ToString(), which gives 7, and addFactorRate is float.Parse of jsonObj[1]["addFactorRate_f"].ToString() under the invariant culture, which gives 1.25f. With the local in place, row is jsonObj[1], and both parses receive the same text and give 7 and 1.25f again.

Bad data behaves the same too. If a passive cost row carries 300 in passiveGroup_b, byte.Parse throws an OverflowException on the first column now, and it throws the same exception from the same call when the text comes from row. The object under construction is not added in either case, because the Add call still comes after all the column assignments. A column missing from a row also fails on the same assignment as before, since the lookup by name stays there.

An empty table needs no special care. When jsonObj.list.Count is zero the body never runs, so the local is never assigned and no element is requested. For a non-empty table the index is always below the count when row is read, because the loop condition has just been checked.

The one mechanical difference is that the row lookup happens once per iteration instead of once per column. That is only observable if the int indexer has side effects, which would be a very odd thing for a JSON node to do. I am not claiming a speed gain worth caring about; the point is clarity, and fewer lookups are incidental.

The surrounding rules stay put. Column names, including the capital I in Icon_c and the mixed case of TradeTypeCostLink_ui, are data keys and must be carried over exactly. The order of the assignments stays as well, because it decides which column fails first when several are bad. ProjectileInfoDic.Add remains the way projectiles are stored, so a repeated idx still throws instead of overwriting.

Nothing outside the loops has to follow. LowDataMgr calls LoadLowData and then reads the filled lists and the projectile dictionary, and other code receives the row types themselves; none of that depends on how a loop names its current element. I want all six loops to use the same name, though, so that a column can be compared between tables without first working out which local is which.

A test for this would load small JSON tables with at least two rows each, with different values in every column, and compare every property with its source. Two rows matter, because a loop that always read the first element would pass with one. I would add a fractional float column, string columns such as prefab_c and effect_c, and one out-of-range byte to pin the exception and the fact that the failing row is not stored. A careful comparison of column names on each line covers the remaining risk, which is a typing mistake.

@@ -567,34 +567,35 @@
 			// An empty root list leaves InfoInfoList unchanged and raises no error.
 			for (int i = 0; i < jsonObj.list.Count; i++)
 			{ 
+				JSONObject row = jsonObj[i];
 				InfoInfo infoInfo = new InfoInfo();
 				// Each numeric column is turned back into text with ToString and then parsed.
 				// Integer parses pass no culture argument, while the float columns pass
 				// CultureInfo.InvariantCulture.
-				infoInfo.unitIdx = uint.Parse(jsonObj[i]["unitIdx_ui"].ToString());
-				infoInfo.skillIdx = uint.Parse(jsonObj[i]["skillIdx_ui"].ToString());
-				infoInfo.skillOpenLv = short.Parse(jsonObj[i]["skillOpenLv_s"].ToString());
-				infoInfo.skillNumber = byte.Parse(jsonObj[i]["skillNumber_b"].ToString());
-				infoInfo.skillType = byte.Parse(jsonObj[i]["skillType_b"].ToString());
-				infoInfo.needTarget = byte.Parse(jsonObj[i]["needTarget_b"].ToString());
-				infoInfo.range = short.Parse(jsonObj[i]["range_s"].ToString());
-				infoInfo.applyTarget = byte.Parse(jsonObj[i]["applyTarget_b"].ToString());
-				infoInfo.count = short.Parse(jsonObj[i]["count_s"].ToString());
-				infoInfo.delay = uint.Parse(jsonObj[i]["delay_ui"].ToString());
-				infoInfo.skillName = uint.Parse(jsonObj[i]["skillName_ui"].ToString());
-				infoInfo.skillValueDesc = uint.Parse(jsonObj[i]["skillValueDesc_ui"].ToString());
-				infoInfo.icon = jsonObj[i]["icon_c"].str;
-				infoInfo.needMp = short.Parse(jsonObj[i]["needMp_s"].ToString());
-				infoInfo.cooltime = uint.Parse(jsonObj[i]["cooltime_ui"].ToString());
+				infoInfo.unitIdx = uint.Parse(row["unitIdx_ui"].ToString());
+				infoInfo.skillIdx = uint.Parse(row["skillIdx_ui"].ToString());
+				infoInfo.skillOpenLv = short.Parse(row["skillOpenLv_s"].ToString());
+				infoInfo.skillNumber = byte.Parse(row["skillNumber_b"].ToString());
+				infoInfo.skillType = byte.Parse(row["skillType_b"].ToString());
+				infoInfo.needTarget = byte.Parse(row["needTarget_b"].ToString());
+				infoInfo.range = short.Parse(row["range_s"].ToString());
+				infoInfo.applyTarget = byte.Parse(row["applyTarget_b"].ToString());
+				infoInfo.count = short.Parse(row["count_s"].ToString());
+				infoInfo.delay = uint.Parse(row["delay_ui"].ToString());
+				infoInfo.skillName = uint.Parse(row["skillName_ui"].ToString());
+				infoInfo.skillValueDesc = uint.Parse(row["skillValueDesc_ui"].ToString());
+				infoInfo.icon = row["icon_c"].str;
+				infoInfo.needMp = short.Parse(row["needMp_s"].ToString());
+				infoInfo.cooltime = uint.Parse(row["cooltime_ui"].ToString());
 				// For example, "1.25" becomes 1.25f under the invariant culture whatever the
 				// device locale is.
-				infoInfo.addFactorRate = float.Parse(jsonObj[i]["addFactorRate_f"].ToString(), CultureInfo.InvariantCulture);
-				infoInfo.addBuffDurationTime = uint.Parse(jsonObj[i]["addBuffDurationTime_ui"].ToString());
-				infoInfo.removeSkillCoolTime = uint.Parse(jsonObj[i]["removeSkillCoolTime_ui"].ToString());
-				infoInfo.skillupCostLink = uint.Parse(jsonObj[i]["skillupCostLink_ui"].ToString());
-				infoInfo.TradeTypeCostLink = uint.Parse(jsonObj[i]["TradeTypeCostLink_ui"].ToString());
-				infoInfo.maxLevel = uint.Parse(jsonObj[i]["maxLevel_ui"].ToString());
-				infoInfo.effectPtRange = jsonObj[i]["effectPtRange_c"].str;
+				infoInfo.addFactorRate = float.Parse(row["addFactorRate_f"].ToString(), CultureInfo.InvariantCulture);
+				infoInfo.addBuffDurationTime = uint.Parse(row["addBuffDurationTime_ui"].ToString());
+				infoInfo.removeSkillCoolTime = uint.Parse(row["removeSkillCoolTime_ui"].ToString());
+				infoInfo.skillupCostLink = uint.Parse(row["skillupCostLink_ui"].ToString());
+				infoInfo.TradeTypeCostLink = uint.Parse(row["TradeTypeCostLink_ui"].ToString());
+				infoInfo.maxLevel = uint.Parse(row["maxLevel_ui"].ToString());
+				infoInfo.effectPtRange = row["effectPtRange_c"].str;
 				// Each row is added after all its columns have parsed, so a failing column leaves
 				// that row out and stops the loop.
 				InfoInfoList.Add(infoInfo);
@@ -614,26 +615,27 @@
 
 			for (int i = 0; i < jsonObj.list.Count; i++)
 			{ 
+				JSONObject row = jsonObj[i];
 				AbilityInfo abilityInfo = new AbilityInfo();
-				abilityInfo.unitIdx = uint.Parse(jsonObj[i]["unitIdx_ui"].ToString());
-				abilityInfo.skillIdx = uint.Parse(jsonObj[i]["skillIdx_ui"].ToString());
-				abilityInfo.hitCnt = byte.Parse(jsonObj[i]["hitCnt_b"].ToString());
-				abilityInfo.skillNumber = byte.Parse(jsonObj[i]["skillNumber_b"].ToString());
-				abilityInfo.notiIdx = uint.Parse(jsonObj[i]["notiIdx_ui"].ToString());
-				abilityInfo.special = byte.Parse(jsonObj[i]["special_b"].ToString());
-				abilityInfo.skillType = byte.Parse(jsonObj[i]["skillType_b"].ToString());
-				abilityInfo.applyTarget = byte.Parse(jsonObj[i]["applyTarget_b"].ToString());
-				abilityInfo.targetCount = byte.Parse(jsonObj[i]["targetCount_b"].ToString());
+				abilityInfo.unitIdx = uint.Parse(row["unitIdx_ui"].ToString());
+				abilityInfo.skillIdx = uint.Parse(row["skillIdx_ui"].ToString());
+				abilityInfo.hitCnt = byte.Parse(row["hitCnt_b"].ToString());
+				abilityInfo.skillNumber = byte.Parse(row["skillNumber_b"].ToString());
+				abilityInfo.notiIdx = uint.Parse(row["notiIdx_ui"].ToString());
+				abilityInfo.special = byte.Parse(row["special_b"].ToString());
+				abilityInfo.skillType = byte.Parse(row["skillType_b"].ToString());
+				abilityInfo.applyTarget = byte.Parse(row["applyTarget_b"].ToString());
+				abilityInfo.targetCount = byte.Parse(row["targetCount_b"].ToString());
 				// angle and radius are the only ushort columns, so they are the only ones parsed
 				// with ushort.Parse.
-				abilityInfo.angle = ushort.Parse(jsonObj[i]["angle_us"].ToString());
-				abilityInfo.radius = ushort.Parse(jsonObj[i]["radius_us"].ToString());
-				abilityInfo.baseFactor = byte.Parse(jsonObj[i]["baseFactor_b"].ToString());
-				abilityInfo.factorRate = float.Parse(jsonObj[i]["factorRate_f"].ToString(), CultureInfo.InvariantCulture);
-				abilityInfo.buffDurationTime = uint.Parse(jsonObj[i]["buffDurationTime_ui"].ToString());
-				abilityInfo.callBuffIdx = uint.Parse(jsonObj[i]["callBuffIdx_ui"].ToString());
-				abilityInfo.callAbilityIdx = uint.Parse(jsonObj[i]["callAbilityIdx_ui"].ToString());
-				abilityInfo.effectTarget = jsonObj[i]["effectTarget_c"].str;
+				abilityInfo.angle = ushort.Parse(row["angle_us"].ToString());
+				abilityInfo.radius = ushort.Parse(row["radius_us"].ToString());
+				abilityInfo.baseFactor = byte.Parse(row["baseFactor_b"].ToString());
+				abilityInfo.factorRate = float.Parse(row["factorRate_f"].ToString(), CultureInfo.InvariantCulture);
+				abilityInfo.buffDurationTime = uint.Parse(row["buffDurationTime_ui"].ToString());
+				abilityInfo.callBuffIdx = uint.Parse(row["callBuffIdx_ui"].ToString());
+				abilityInfo.callAbilityIdx = uint.Parse(row["callAbilityIdx_ui"].ToString());
+				abilityInfo.effectTarget = row["effectTarget_c"].str;
 				AbilityInfoList.Add(abilityInfo);
 			}
 		}
@@ -649,16 +651,17 @@
 
 			for (int i = 0; i < jsonObj.list.Count; i++)
 			{ 
+				JSONObject row = jsonObj[i];
 				ProjectileInfo projectileInfo = new ProjectileInfo();
-				projectileInfo.idx = uint.Parse(jsonObj[i]["idx_ui"].ToString());
-				projectileInfo.prefab = jsonObj[i]["prefab_c"].str;
-				projectileInfo.colideEffect = jsonObj[i]["colideEffect_c"].str;
-				projectileInfo.moveSpeed = float.Parse(jsonObj[i]["moveSpeed_f"].ToString(), CultureInfo.InvariantCulture);
-				projectileInfo.maxDistance = float.Parse(jsonObj[i]["maxDistance_f"].ToString(), CultureInfo.InvariantCulture);
-				projectileInfo.trueRange = float.Parse(jsonObj[i]["trueRange_f"].ToString(), CultureInfo.InvariantCulture);
-				projectileInfo.penetrate = byte.Parse(jsonObj[i]["penetrate_b"].ToString());
-				projectileInfo.targetCount = byte.Parse(jsonObj[i]["targetCount_b"].ToString());
-				projectileInfo.castDummy = jsonObj[i]["castDummy_c"].str;
+				projectileInfo.idx = uint.Parse(row["idx_ui"].ToString());
+				projectileInfo.prefab = row["prefab_c"].str;
+				projectileInfo.colideEffect = row["colideEffect_c"].str;
+				projectileInfo.moveSpeed = float.Parse(row["moveSpeed_f"].ToString(), CultureInfo.InvariantCulture);
+				projectileInfo.maxDistance = float.Parse(row["maxDistance_f"].ToString(), CultureInfo.InvariantCulture);
+				projectileInfo.trueRange = float.Parse(row["trueRange_f"].ToString(), CultureInfo.InvariantCulture);
+				projectileInfo.penetrate = byte.Parse(row["penetrate_b"].ToString());
+				projectileInfo.targetCount = byte.Parse(row["targetCount_b"].ToString());
+				projectileInfo.castDummy = row["castDummy_c"].str;
 				// Uses Add rather than the indexer, so a repeated idx throws an ArgumentException
 				// instead of overwriting the earlier row.
 				ProjectileInfoDic.Add(projectileInfo.idx, projectileInfo);
@@ -678,22 +681,23 @@
 
 			for (int i = 0; i < jsonObj.list.Count; i++)
 			{ 
+				JSONObject row = jsonObj[i];
 				BuffInfo buffInfo = new BuffInfo();
-				buffInfo.buffIndex = uint.Parse(jsonObj[i]["buffIndex_ui"].ToString());
-				buffInfo.group = uint.Parse(jsonObj[i]["group_ui"].ToString());
-				buffInfo.buffType = byte.Parse(jsonObj[i]["buffType_b"].ToString());
-				buffInfo.buffOverlap = byte.Parse(jsonObj[i]["buffOverlap_b"].ToString());
-				buffInfo.buffName = uint.Parse(jsonObj[i]["buffName_ui"].ToString());
-				buffInfo.rate = uint.Parse(jsonObj[i]["rate_ui"].ToString());
-				buffInfo.applyTarget = byte.Parse(jsonObj[i]["applyTarget_b"].ToString());
-				buffInfo.baseFactor = byte.Parse(jsonObj[i]["baseFactor_b"].ToString());
-				buffInfo.factorRate = float.Parse(jsonObj[i]["factorRate_f"].ToString(), CultureInfo.InvariantCulture);
-				buffInfo.buffDurationTime = uint.Parse(jsonObj[i]["buffDurationTime_ui"].ToString());
-				buffInfo.tick = uint.Parse(jsonObj[i]["tick_ui"].ToString());
-				buffInfo.trueRange = float.Parse(jsonObj[i]["trueRange_f"].ToString(), CultureInfo.InvariantCulture);
-				buffInfo.targetCount = byte.Parse(jsonObj[i]["targetCount_b"].ToString());
-				buffInfo.Icon = jsonObj[i]["Icon_c"].str;
-				buffInfo.effect = jsonObj[i]["effect_c"].str;
+				buffInfo.buffIndex = uint.Parse(row["buffIndex_ui"].ToString());
+				buffInfo.group = uint.Parse(row["group_ui"].ToString());
+				buffInfo.buffType = byte.Parse(row["buffType_b"].ToString());
+				buffInfo.buffOverlap = byte.Parse(row["buffOverlap_b"].ToString());
+				buffInfo.buffName = uint.Parse(row["buffName_ui"].ToString());
+				buffInfo.rate = uint.Parse(row["rate_ui"].ToString());
+				buffInfo.applyTarget = byte.Parse(row["applyTarget_b"].ToString());
+				buffInfo.baseFactor = byte.Parse(row["baseFactor_b"].ToString());
+				buffInfo.factorRate = float.Parse(row["factorRate_f"].ToString(), CultureInfo.InvariantCulture);
+				buffInfo.buffDurationTime = uint.Parse(row["buffDurationTime_ui"].ToString());
+				buffInfo.tick = uint.Parse(row["tick_ui"].ToString());
+				buffInfo.trueRange = float.Parse(row["trueRange_f"].ToString(), CultureInfo.InvariantCulture);
+				buffInfo.targetCount = byte.Parse(row["targetCount_b"].ToString());
+				buffInfo.Icon = row["Icon_c"].str;
+				buffInfo.effect = row["effect_c"].str;
 				BuffInfoList.Add(buffInfo);
 			}
 		}
@@ -709,16 +713,17 @@
 
 			for (int i = 0; i < jsonObj.list.Count; i++)
 			{ 
+				JSONObject row = jsonObj[i];
 				OptionPassiveInfo optionPassiveInfo = new OptionPassiveInfo();
-				optionPassiveInfo.passiveGroup = uint.Parse(jsonObj[i]["passiveGroup_ui"].ToString());
-				optionPassiveInfo.passiveIndex = uint.Parse(jsonObj[i]["passiveIndex_ui"].ToString());
-				optionPassiveInfo.passiveType = uint.Parse(jsonObj[i]["passiveType_ui"].ToString());
-				optionPassiveInfo.passiveName = uint.Parse(jsonObj[i]["passiveName_ui"].ToString());
+				optionPassiveInfo.passiveGroup = uint.Parse(row["passiveGroup_ui"].ToString());
+				optionPassiveInfo.passiveIndex = uint.Parse(row["passiveIndex_ui"].ToString());
+				optionPassiveInfo.passiveType = uint.Parse(row["passiveType_ui"].ToString());
+				optionPassiveInfo.passiveName = uint.Parse(row["passiveName_ui"].ToString());
 				// Integer parse of factorRate_ui, matching the uint property. The _f columns of
 				// the other tables go through float.Parse instead.
-				optionPassiveInfo.factorRate = uint.Parse(jsonObj[i]["factorRate_ui"].ToString());
-				optionPassiveInfo.maxLevel = uint.Parse(jsonObj[i]["maxLevel_ui"].ToString());
-				optionPassiveInfo.icon = jsonObj[i]["icon_c"].str;
+				optionPassiveInfo.factorRate = uint.Parse(row["factorRate_ui"].ToString());
+				optionPassiveInfo.maxLevel = uint.Parse(row["maxLevel_ui"].ToString());
+				optionPassiveInfo.icon = row["icon_c"].str;
 				OptionPassiveInfoList.Add(optionPassiveInfo);
 			}
 		}
@@ -734,13 +739,14 @@
 
 			for (int i = 0; i < jsonObj.list.Count; i++)
 			{ 
+				JSONObject row = jsonObj[i];
 				PassiveCostTableInfo passiveCostTableInfo = new PassiveCostTableInfo();
 				// Byte parses accept only 0 to 255.
-				passiveCostTableInfo.passiveGroup = byte.Parse(jsonObj[i]["passiveGroup_b"].ToString());
-				passiveCostTableInfo.passiveIndex = byte.Parse(jsonObj[i]["passiveIndex_b"].ToString());
-				passiveCostTableInfo.levelupCostType = byte.Parse(jsonObj[i]["levelupCostType_b"].ToString());
-				passiveCostTableInfo.levelupCostValue = uint.Parse(jsonObj[i]["levelupCostValue_ui"].ToString());
-				passiveCostTableInfo.levelupFactorVal = byte.Parse(jsonObj[i]["levelupFactorVal_b"].ToString());
+				passiveCostTableInfo.passiveGroup = byte.Parse(row["passiveGroup_b"].ToString());
+				passiveCostTableInfo.passiveIndex = byte.Parse(row["passiveIndex_b"].ToString());
+				passiveCostTableInfo.levelupCostType = byte.Parse(row["levelupCostType_b"].ToString());
+				passiveCostTableInfo.levelupCostValue = uint.Parse(row["levelupCostValue_ui"].ToString());
+				passiveCostTableInfo.levelupFactorVal = byte.Parse(row["levelupFactorVal_b"].ToString());
 				PassiveCostTableInfoList.Add(passiveCostTableInfo);
 			}
 		}
